During monster selection in the first-launch tutorial, the device back button does nothing while a monster's detail view is open; only the on-screen back button returns to the list. Android players expect back to close that view. Elsewhere in selection, back should stay inert.

DefaultCancel forwards a back press only to the prologue or the summon sub-scene, as its own comment says. While the player looks at a monster's details, phase is still SelectMonster_e, and no case handles it. The press therefore has no effect, yet the method returns true, so whoever asked probably regards it as handled. Meanwhile the left title-bar button in MonsterDetailDelegate already does what is wanted: it hides both title-bar buttons, removes monsterDisplay and enables events on the selection dialog again.

I route the back press through that same left_e branch rather than forwarding DefaultCancel to the detail sub-scene, as the other cases do for theirs. Removing the sub-scene is only part of going back: the title bar and the dialog events have to be restored too, and that work lives here. Calling the delegate keeps a single way back to the list, so the two buttons cannot drift apart.

SelectMonster_e also covers the plain list, so the phase alone does not say whether a detail view is open. The monsterDisplay field can say so, but today it keeps its reference after removeSubScene. I clear it in the left_e branch and act on a back press only when it is set. Confirming with the right button moves phase to ShowMonsterDetail_e, which the new case does not match, so a back press during that fade cannot undo the choice. If the title bar plays its own tap sound, the device button probably will not; that still has to be checked.

With phase SelectMonster_e and a detail view open, a back press now does nothing visible and returns true; afterwards it closes the view and still returns true. A second press finds monsterDisplay null and does nothing. A test should pin down both presses, opening another monster after backing out, and a press after confirming, which must leave the selection going ahead.

@@ -1176,6 +1176,9 @@
 				ModeQuestMenu.titleBar.SetButtonVisible(MenuTitleBar.Button.left_e, false);
 				ModeQuestMenu.titleBar.SetButtonVisible(MenuTitleBar.Button.right_e, false);
 				removeSubScene(monsterDisplay);
+				// Cleared so DefaultCancel can tell the plain list from an open detail view; both
+				// share the phase SelectMonster_e.
+				monsterDisplay = null;
 				enabledEvent(dialogMonsterSelect.Model, true);
 				break;
 			// Only starts the fade; UpdateScene removes the display after the fade and the
@@ -1385,12 +1388,20 @@
     /// </summary>
     public override bool DefaultCancel()
     {
-		// Back presses are forwarded only to the prologue or the summon sub-scene; the value
-		// returned is true in every phase.
+		// Back presses are forwarded to the prologue or the summon sub-scene, and close the
+		// monster detail view during monster selection; the value returned is true in every
+		// phase.
 		SceneBase tutorialScene = null;
 		switch (phase) {
 		case Phase.Prologue_e:
 			tutorialScene = this.getSubScene<PrologueScenario>(false);
+			break;
+		case Phase.SelectMonster_e:
+			// Same path as the title bar's back button. On the plain list there is nothing to
+			// close, and after a monster is confirmed the phase is already ShowMonsterDetail_e.
+			if (monsterDisplay != null) {
+				MonsterDetailDelegate(MenuTitleBar.Button.left_e);
+			}
 			break;
 		case Phase.WaitGachaTutorial_e:
 			tutorialScene = this.getSubScene<GameFirstSummonTop>(false);
